The readers that return a project's devices can sort by name, but only in plain string order, so "Panel 10" lands ahead of "Panel 2". For devices that carry a running number this is not the order people expect, and every caller that wants better has to sort again by itself. Callers should be able to ask either reader for devices ordered by name with the numbers inside names counted by value, or for a name order of their own; a missing order is rejected like other missing arguments. Existing calls, sorted or not, must return exactly what they return today.

Both readers take a nameSorted flag, and when it is set they end in an OrderBy on the device's Name with no comparer. That means the default string comparison, which walks the names character by character. The flag is the only say a caller has: either the graph's own order, or this one.

Plain string order goes wrong as soon as names contain a running number. Take a project whose devices are named "Panel 1", "Panel 2" and "Panel 10". With nameSorted set to true, the present lines yield "Panel 1", "Panel 10", "Panel 2", because after the shared "Panel " the comparison of "10" with "2" is settled by '1' against '2'. Nothing is broken in the sort itself; it just has no notion that the digits form a number.

Such names are probably common here. One caller feeds a project's direct devices, together with a name format and a base name, into a helper that creates names for graph elements, and that looks like numbering. I can't confirm the format from this class, but the weakness exists for any name that carries digits.

The tempting shortcut is to change what nameSorted does. I decide against it: the flag has a defined result, and a caller that relies on it would silently see another order. So the new behaviour has to be something a caller asks for. A second boolean next to the first is also unattractive, since it allows the combination "not sorted, but numerically", which means nothing.

An overload that takes an IComparer<string> in the third position avoids both problems. Passing a comparer means the result is sorted, and the comparer says how. It also covers more than numbers: a caller who wants ordinal or case-insensitive order can hand in one of the comparers from the standard library. I give both readers the overload, because the comment on GetDirectDevices says it has the same contract as GetDevices, and that should stay true. The GetDirectDevices overload stays an extension method like its sibling.

Overload resolution is worth a moment. A call with false or true as the third argument can only bind to the boolean version, since a bool does not convert to a comparer. A call that omits the argument also binds to the boolean version, because the comparer parameter has no default. The callers I know of do one of these two things, and so does RemoveAllDevices with its GetDevices(graph, project), so none of them needs touching. Keeping separate methods, rather than growing the existing signatures, also leaves those signatures alone for assemblies already built against them.

The boolean versions can then pass Comparer<string>.Default to the overload instead of holding their own OrderBy. OrderBy without a comparer uses exactly that default, so the sorted result is the same, and each reader has one place that orders by name. The unsorted branch keeps returning the graph's sequence directly. The sorted sequence is still evaluated lazily, as before, and the argument checks still run at the call and not on first enumeration.

For the numeric order itself I want a ready-made comparer, otherwise each caller writes its own and they drift apart. I expose it as NumericNameComparer on the helper, backed by a private nested class. The class splits both names into runs of digits and runs of other characters and compares them in pairs. For "Panel 2" and "Panel 10" the first runs are both "Panel " and tie; the next are "2" and "10", and 2 is smaller. The three names above therefore come out as "Panel 1", "Panel 2", "Panel 10".

Parsing the digit runs into an int or long would be the obvious way to compare them, but a long serial number in a name would then overflow and throw in the middle of a sort. Instead I strip leading zeros, let the shorter run of digits be the smaller number, and compare runs of equal length ordinally. That gives the numeric result for any number of digits. A run of only zeros becomes an empty string, which is shorter than any other number, so zero still comes first.

A comparer must also be consistent, or the sort result depends on the input order. The risky spot is a digit run against a text run. Comparing those as strings while digit runs compare by value could produce a cycle with characters that culture rules treat as digit-like, such as superscripts. A fixed rule removes the risk: a digit run always comes before a text run. Only '0' to '9' count as digits. Text against text uses the default string comparison, so wording keeps the culture-aware order that the existing sort applies.

Some names tie after all runs are compared. "Panel 2" and "Panel 02" have the same value in their last run, so I fall back to the default string comparison of the whole names, which gives them a stable relative order. If one name runs out first, it comes first, so "Panel" precedes "Panel 2", and an empty name precedes any non-empty one. A null name goes to the default comparison too, which puts null ahead of everything instead of failing.

For a null comparer there are two options. OrderBy accepts null and quietly uses the default order, but a caller who passes a comparer by mistake as null would get the very order they tried to avoid. The readers already reject a null graph or project with ArgumentNullException, so I do the same for nameComparer. That can't affect a present call, since null was never valid for the boolean parameter.

Tests should pin the old behaviour first: with nameSorted true the three panel names still come back as 1, 10, 2, and with false the graph's order is untouched. Then, for both readers with NumericNameComparer, they come back as 1, 2, 10. On the comparer alone I would check "Panel 02" against "Panel 2" in both directions, a name that is a prefix of another, null against a name, and digit runs longer than a long can hold. A null comparer should throw at the call, before enumeration.

The comment at the top of the file says the readers return devices optionally ordered by name. That stays true but undersells the choice, so it should mention the comparer and the ready-made numeric one. The in-method remark that sorting is by Name ascending still fits the boolean path. I leave open whether any screen should switch to the numeric order; that is a decision for each caller, and nothing changes for them until they make it.

@@ -2,7 +2,8 @@
  * Links devices to a project in an ISolutionGraph through project-to-device association edges, and
  * reads or removes those devices. AddDevice inserts new device nodes, then wires them through the
  * private Plug with its checks off. The public Plug wires devices that must already be in the
- * graph. The readers return devices reached from the project, optionally ordered by name.
+ * graph. The readers return devices reached from the project, optionally ordered by name, either
+ * plainly or by a comparer the caller passes. NumericNameComparer counts numbers by value.
  */
 namespace Cyravex.Business.SelectionTool.Model
 {
@@ -16,6 +17,12 @@
     public static class ProjectHelper
     {
         /// <summary>
+        /// Orders names so that digits inside them count as numbers: "Panel 2" comes before
+        /// "Panel 10". Meant for the readers below that take a comparer.
+        /// </summary>
+        public static readonly IComparer<string> NumericNameComparer = new NumericAwareComparer();
+
+        /// <summary>
         /// Each device is checked and added inside the loop. If a later element is null or already
         /// present, the earlier ones remain as nodes with no edge to the project. An empty array
         /// changes nothing.
@@ -76,10 +83,34 @@
             // This method does not check that the project is in the graph.
             if (nameSorted)
             {
-                return graph.GetNodesFromOutgoingEdges<Device>(project).OrderBy(device => device.Name);
+                return GetDevices(graph, project, Comparer<string>.Default);
             }
 
             return graph.GetNodesFromOutgoingEdges<Device>(project);
+        }
+
+        /// <summary>
+        /// Always sorts, by Name ascending in the order nameComparer defines. Devices whose names
+        /// compare as equal keep the order the graph returns.
+        /// </summary>
+        public static IEnumerable<Device> GetDevices(ISolutionGraph graph, Project project, IComparer<string> nameComparer)
+        {
+            if (graph == null)
+            {
+                throw new ArgumentNullException("graph");
+            }
+
+            if (null == project)
+            {
+                throw new ArgumentNullException("project");
+            }
+
+            if (nameComparer == null)
+            {
+                throw new ArgumentNullException("nameComparer");
+            }
+
+            return graph.GetNodesFromOutgoingEdges<Device>(project).OrderBy(device => device.Name, nameComparer);
         }
 
         /// <summary>
@@ -100,10 +131,34 @@
 
             if (nameSorted)
             {
-                return graph.GetDirectChildren<Device>(project, false).OrderBy(d => d.Name);
+                return GetDirectDevices(graph, project, Comparer<string>.Default);
             }
 
             return graph.GetDirectChildren<Device>(project, false);
+        }
+
+        /// <summary>
+        /// Same contract as the GetDevices overload that takes a comparer, but it reads from
+        /// GetDirectChildren instead of outgoing edges.
+        /// </summary>
+        public static IEnumerable<Device> GetDirectDevices(this ISolutionGraph graph, Project project, IComparer<string> nameComparer)
+        {
+            if (graph == null)
+            {
+                throw new ArgumentNullException("graph");
+            }
+
+            if (null == project)
+            {
+                throw new ArgumentNullException("project");
+            }
+
+            if (nameComparer == null)
+            {
+                throw new ArgumentNullException("nameComparer");
+            }
+
+            return graph.GetDirectChildren<Device>(project, false).OrderBy(d => d.Name, nameComparer);
         }
 
         public static void Plug(ISolutionGraph graph, Project project, params Device[] devices)
@@ -185,5 +240,77 @@
             var children = GetDevices(graph, project).ToList();
             graph.Remove(children);
         }
+
+        private sealed class NumericAwareComparer : IComparer<string>
+        {
+            /// <summary>
+            /// Compares the names run by run, a run being digits only or other characters only. A
+            /// digit run comes before any other run, and a name that ends first comes first. Names
+            /// that still tie, such as "Panel 2" and "Panel 02", get the default string order.
+            /// </summary>
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return Comparer<string>.Default.Compare(x, y);
+                }
+
+                var i = 0;
+                var j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    var left = ReadRun(x, i);
+                    var right = ReadRun(y, j);
+                    var result = CompareRuns(left, right);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+
+                    i += left.Length;
+                    j += right.Length;
+                }
+
+                var rest = (x.Length - i).CompareTo(y.Length - j);
+                return rest != 0 ? rest : Comparer<string>.Default.Compare(x, y);
+            }
+
+            private static int CompareRuns(string left, string right)
+            {
+                var isNumber = IsDigit(left[0]);
+                if (isNumber != IsDigit(right[0]))
+                {
+                    return isNumber ? -1 : 1;
+                }
+
+                if (!isNumber)
+                {
+                    return Comparer<string>.Default.Compare(left, right);
+                }
+
+                // The digits are not parsed, so a number of any length can be compared.
+                var leftDigits = left.TrimStart('0');
+                var rightDigits = right.TrimStart('0');
+                var result = leftDigits.Length.CompareTo(rightDigits.Length);
+                return result != 0 ? result : string.CompareOrdinal(leftDigits, rightDigits);
+            }
+
+            private static string ReadRun(string name, int start)
+            {
+                var isNumber = IsDigit(name[start]);
+                var end = start + 1;
+                while (end < name.Length && IsDigit(name[end]) == isNumber)
+                {
+                    end++;
+                }
+
+                return name.Substring(start, end - start);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
